The open-tickets list always runs in ascending index Order, so the oldest waiting tickets fill the first pages. Someone working through fresh arrivals has to page to the end to see them. I want the filter to be creatable in a newest-first mode, where page 0 holds the tickets with the highest Order. Its titles should say that this order is in use, so two lists with the same rows can be told apart. The default must behave exactly as today. The paged rows and the total must keep counting the same set of downloaded, unresponded tickets.

Today the filter describes its rows in three places, and each one spells out the same query by hand. Query and QueryTickets both build db.Table<TicketIndex>().Where(n => n.Downloaded == true && n.Responded == false).OrderBy(n => n.Order).Skip(page * perpage).Take(perpage). Total builds the same Where and then calls CountAsync. The direction is fixed to ascending OrderBy. A caller has no way to ask for the other end of the list, short of requesting the last page and reversing it. That would mean knowing the total and computing the page number first.

The need is simple to state. Higher Order values are probably the more recently indexed tickets. For anyone triaging, those matter first. A newest-first mode should therefore sort descending on Order inside SQL. Paging then still works the same way: page 0 is the first perpage rows of the descending order.

I could just add an OrderByDescending branch to each of the two paging queries. But that would leave the predicate written out three times and the ordering written out twice. The comment in Total promises that it "Counts the same row set that Query pages". That promise only holds while the three copies stay identical. Touching two of them for a new mode is exactly how they start to drift. So I want the row set defined once, in a private method that returns the filtered AsyncTableQuery<TicketIndex>, and the paging defined once on top of it. Total calls the first method. Query and QueryTickets both call the second. With this layout the comment in Total becomes true by construction, not just by hope.

The obvious alternative is to fetch the ascending page and reverse it in memory. That fails immediately. Reversing page 0 of the ascending order gives the oldest 25 tickets backwards, not the newest 25. Getting the right rows needs the order in SQL before Skip and Take. sqlite-net's AsyncTableQuery already provides OrderByDescending next to OrderBy, and both return the same query type. That means one conditional expression can pick the direction, and Skip/Take chain on as before.

For the switch itself, I keep the parameterless constructor and have it chain to a new constructor that takes a bool. Code that creates the filter with new FilterOpenTickets() gets false and so exactly the current ascending query. I also expose the setting as a read-only property. Code that holds an ITicketFilter and casts it back can then tell which mode it has. I make it read-only because flipping the direction while paging would shuffle rows between pages the caller has already shown.

The titles need to reflect the mode. GetTempTitle and GetTitle return "Tickets" and "{total} Tickets" today. In newest-first mode they should carry " (newest first)" after that. In default mode the strings stay exactly as they are, so any place that compares or displays them sees no difference. The class summary currently says the list is in index Order. I reword it to say ascending by default, with the newest-first option.

The comment inside QueryTickets says each ticket is added "in index Order". Once the direction is selectable, that is only true of the default mode. I reword it to say tickets are added in the page's order. The per-row lookup stays as it is: TicketManager.GetDatabase(t.Origin) and then GetTicket(t.Index), with no filtering. Changing that lookup is not part of this work. The zero-based page comment moves from Query to the shared paging method, because that is where Skip(page * perpage) now lives.

Here is a worked example. Say there are 60 open rows with Order 1 through 60 and perpage is 25. Under the present lines, page 0 yields Orders 1 to 25 and page 2 skips 50 rows and yields 51 to 60. Total returns 60. In the default mode the new lines give exactly the same three results. In newest-first mode, page 0 yields 60 down to 36. Page 1 yields 35 down to 11. Page 2 skips 50 rows of the descending order and yields 10 down to 1. Total is still 60, because the count never depended on direction. The title reads "60 Tickets (newest first)".

Two edge cases need a thought. The first is ties in Order. Neither direction has a secondary key, so rows sharing an Order value come back in whatever order SQLite chooses. That is true of the current query as well, and adding a tie-breaker would alter the default ordering, which I want left alone. The second is the exception paths. Query and QueryTickets still catch, log "Could not get page ticket indices..." and return null, and Total still logs and returns 0. Building the query happens inside the same try blocks, so a failure there is handled exactly as before. GetTicketPage and GetTicketTotal do not touch the local query at all. I leave them as they are; the comment about the parameterless total still describes that method truthfully.

The helper methods are private, and both return SQLite.AsyncTableQuery<TicketIndex>. I write that type fully qualified, the same way the file already writes SQLite.SQLiteAsyncConnection, so no new using is needed. TicketIndex already satisfies the new() constraint, since db.Table<TicketIndex>() compiles today. The public surface only grows by one constructor and one property. Every existing method keeps its name, parameters and results for default-mode callers.

A test should pin down several things. With the default filter, Query over a seeded table returns the same Orders as the old ascending query for pages 0 and the last page. With the newest-first filter, page 0 starts at the maximum Order and is strictly descending. Concatenating all newest-first pages gives the ascending list reversed, with no row duplicated or lost when the Order values are distinct. Total returns the same count in both modes. The tests should also cover the titles, with and without the suffix. And QueryTickets should return tickets in the same sequence as the indices from Query for the same page, in each mode.

@@ -10,25 +10,42 @@
 namespace TelriLor
 {
     /// <summary>
-    /// Plain list of downloaded, unresponded tickets in index Order, paged in SQL.
+    /// Plain list of downloaded, unresponded tickets, paged in SQL. Pages run in ascending
+    /// index Order by default, or from the highest Order down when created newest first.
     /// </summary>
     public class FilterOpenTickets : ITicketFilter
     {
         private TicketManager manager;
 
+        /// <summary>
+        /// When true, pages run from the highest Order down instead of the lowest up.
+        /// </summary>
+        private bool newestFirst;
+
         public FilterOpenTickets()
+            : this(false)
+        {
+        }
+
+        public FilterOpenTickets(bool newestFirst)
         {
             this.manager = new TicketManager();
+            this.newestFirst = newestFirst;
+        }
+
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
         }
 
         public string GetTempTitle()
         {
-            return "Tickets";
+            return newestFirst ? "Tickets (newest first)" : "Tickets";
         }
 
         public string GetTitle(int total)
         {
-            return $"{total} Tickets";
+            return newestFirst ? $"{total} Tickets (newest first)" : $"{total} Tickets";
         }
 
         public async Task<List<ITicket>> GetTicketPage(int page, int perpage)
@@ -42,13 +59,31 @@
             return await manager.GetTicketTotal();
         }
 
+        /// <summary>
+        /// The row set this filter shows: downloaded tickets that have not been responded to.
+        /// Query, QueryTickets and Total all start from here so the pages and the count agree.
+        /// </summary>
+        private SQLite.AsyncTableQuery<TicketIndex> OpenIndices(SQLite.SQLiteAsyncConnection db)
+        {
+            return db.Table<TicketIndex>().Where(n => n.Downloaded == true && n.Responded == false);
+        }
+
+        /// <summary>
+        /// One page of the open row set in the chosen direction. Skip is page * perpage, so page
+        /// is zero-based: page 2 with perpage 25 skips 50 rows.
+        /// </summary>
+        private SQLite.AsyncTableQuery<TicketIndex> PageIndices(SQLite.SQLiteAsyncConnection db, int page, int perpage)
+        {
+            var open = OpenIndices(db);
+            var ordered = newestFirst ? open.OrderByDescending(n => n.Order) : open.OrderBy(n => n.Order);
+            return ordered.Skip(page * perpage).Take(perpage);
+        }
+
         public async Task<List<TicketIndex>> Query(SQLite.SQLiteAsyncConnection db, int page, int perpage)
         {
             try
             {
-                // Skip is page * perpage, so page is zero-based: page 2 with perpage 25 skips 50
-                // rows.
-                return await db.Table<TicketIndex>().Where(n => n.Downloaded == true && n.Responded == false).OrderBy(n => n.Order).Skip(page * perpage).Take(perpage).ToListAsync();
+                return await PageIndices(db, page, perpage).ToListAsync();
             }
             catch (Exception e)
             {
@@ -62,13 +97,13 @@
         {
             try
             {
-                var tidx = db.Table<TicketIndex>().Where(n => n.Downloaded == true && n.Responded == false).OrderBy(n => n.Order).Skip(page * perpage).Take(perpage);
+                var tidx = PageIndices(db, page, perpage);
                 var ret = new List<ITicket>();
 
                 var tickets = await tidx.ToListAsync();
 
                 // One lookup per row in the page. Each ticket is added exactly as returned, in
-                // index Order, with no filtering.
+                // the page's order, with no filtering.
                 foreach(var t in tickets)
                 {
                     var man = await TicketManager.GetDatabase(t.Origin);
@@ -91,7 +126,7 @@
             try
             {
                 // Counts the same row set that Query pages.
-                return await db.Table<TicketIndex>().Where(n => n.Downloaded == true && n.Responded == false).CountAsync();
+                return await OpenIndices(db).CountAsync();
             }
             catch (Exception e)
             {
